The dates on the unemployment benefit request form for the general regime depend on the regional settings of the machine that produces it. The separator can change, the signature month can come out in another language, and on some systems even the year differs. The same working-time distribution dates also appear twice on one form, with slashes in one table and hyphens in the other. Every full date on this form should read dd/MM/yyyy, hyphenated ones included, and the signature month should always be in Spanish. This is an official Spanish document and must look the same everywhere.

The form is filled field by field, and every date in it goes through a plain `ToString` with a custom format and no culture. In .NET the slash inside `"dd/MM/yyyy"` is not a literal character: it stands for the date separator of the current culture. So the text that lands in `f1-ce`, `Texto19-ce`, `Texto20-ce`, the two processing-salary fields and the first distribution table is decided by the machine, not by the form.

A concrete case makes it plain. Take a distribution line whose `Desde` is 9 March 2021. With a process running under `es-ES` and default settings, `Texto12-ce` gets `09/03/2021`. Under `de-DE` the very same call gives `09.03.2021`. Under `th-TH`, whose default calendar is the Buddhist one, the year itself comes out as 2564. None of these raises an error, so the wrong text simply ends up on the document.

The second distribution table has a different flaw. Section 6 prints the same `Desde` and `Hasta` values again, but with `"dd-MM-yyyy"`. The hyphen is a literal, so the separator is stable there, yet the calendar still follows the culture. Even on a perfectly configured Spanish machine the reader sees `09/03/2021` in one table and `09-03-2021` in the other, for one and the same line.

The signature block is the most visible spot. `MES-ce` uses `"MMMM"`, which is the full month name in the current culture, so a Spanish form signed on that date on an `en-US` machine says `March`. With the culture fixed it says `marzo`. The day and the two-digit year next to it are less fragile, but they read the same calendar, so I want all three to take the same culture.

The remedy is to say once which culture the form belongs to, and to use it for every date. I add a static `CulturaFormulario` holding `es-ES`, and a small `TextoFechaFormulario` that takes a nullable date and returns either the formatted text or an empty string. That second half matters because nearly every date here repeats the same `HasValue` test with `string.Empty` as the fallback, and the helper keeps exactly that result.

I obtain the culture with `CultureInfo.GetCultureInfo` instead of constructing a new `CultureInfo` from the name. On Windows the constructor picks up the user's regional overrides when the name matches the user's own culture, so a Spanish user who has changed the date separator to a hyphen would still get hyphens. `GetCultureInfo` ignores those overrides and returns a cached read-only instance, which is also safe to hold in a static field.

Switching the thread culture around the whole filling would be shorter to write, but I reject it. It would also change every number formatted along the way, which nobody is asking for here, and it would need careful restoring if anything threw halfway. The invariant culture would settle the slash and the calendar, but it names months in English, so it fails precisely on the signature field.

For the two distribution tables I prefer to rewrite the blocks instead of touching sixteen date expressions one at a time. Each table is the same four assignments unrolled four times, and that repetition is how two separators came to coexist without standing out. With one loop per table, each date column has a single expression, and a later change of format cannot reach only some of the rows.

The field names need care, because a wrong one would leave a box unfilled. In the first table the suffixes are nothing, `a`, `b` and `c`, and the names for type, start and end follow that pattern. The days column does not: the first row is `Text-ce`, while the others are `Texto10a-ce`, `Texto10b-ce` and `Texto10c-ce`. I handle that first row explicitly and leave a comment, so nobody tidies it into `Texto10-ce`, which already holds the company's address.

The second table has no pattern worth computing. Its numbers run from `020` to `023`, then `028`, `029`, `030` and `033`, then `036` to `039`, and finally `043`, `044`, `045` and `048`. A formula would be clever and wrong, so I list the sixteen names as four rows and index into them. The type stays as the word `Regular` or `Irregular` there, and as the enum's integer value in the first table.

Both loops stop at the smaller of the number of lines and the number of rows on the form. One line fills only the first group, four fill them all, and a fifth is still left out, as happens today because nothing reads beyond index 3. An empty list does nothing in the first table, since the loop never starts, and the existing condition already keeps it out of the second.

The contract period has a two-step fallback: the start is `PeriodoInicial` if set, otherwise `FechaAlta`, otherwise empty, and the end does the same with `PeridoFinal` and `FechaSuspension`. With nullable dates that is just the `??` operator passed to the helper, and all three outcomes are preserved. For `datos.Fecha` I keep reading `.Value` directly, because a missing signature date throws today and turning that into a silent blank would be a different decision. The comment there mentions the current culture, so it has to be reworded.

I keep the scope to dates on this form. Amounts and percentages are a separate question, with their own choices about decimals and grouping, and mixing them in would make the result harder to check. Any other form filled by this class probably deserves the same look, but that still has to be checked on its own. The activity periods that another part of the service requests through `GetPeriodoActividad` are not affected, since nothing about that method changes.

A test should fill the form with the thread culture set to `de-DE`, reopen the PDF and read the fields back. For 9 March 2021 I would expect `09/03/2021` in both `Texto12-ce` and `022`, and `marzo` in `MES-ce`. It should also use four lines with distinct days and dates, checking every field of both tables, `Text-ce` and `048` above all, since those names are where the rewrite could slip. A line without `Hasta` should leave its two end fields empty.

@@ -22,6 +22,7 @@
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -181,6 +182,18 @@
             return fichero;
         }
 
+        // The request form is a Spanish document, so its dates follow this culture and not the one
+        // of the running process. GetCultureInfo leaves out the user's own regional overrides.
+        private static readonly CultureInfo CulturaFormulario = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// Writes a date as dd/MM/yyyy for the form, or an empty string when there is no date.
+        /// </summary>
+        private static string TextoFechaFormulario(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("dd/MM/yyyy", CulturaFormulario) : string.Empty;
+        }
+
 
 
         /// <summary>
@@ -262,33 +275,17 @@
                 // dd/MM/yyyy.
                 if (@datos.Trabajador.LineasDistribucionJornada != null)
                 {
-                    if (@datos.Trabajador.LineasDistribucionJornada.Count > 0)
-                    {
-                        campos.SetField("Texto9-ce", @datos.Trabajador.LineasDistribucionJornada[0].Tipo.HasValue ? ((int)@datos.Trabajador.LineasDistribucionJornada[0].Tipo.Value).ToString() : string.Empty);
-                        campos.SetField("Text-ce", @datos.Trabajador.LineasDistribucionJornada[0].Dias.HasValue ? @datos.Trabajador.LineasDistribucionJornada[0].Dias.Value.ToString() : string.Empty);
-                        campos.SetField("Texto12-ce", @datos.Trabajador.LineasDistribucionJornada[0].Desde.HasValue ? @datos.Trabajador.LineasDistribucionJornada[0].Desde.Value.ToString("dd/MM/yyyy") : string.Empty);
-                        campos.SetField("Texto13-ce", @datos.Trabajador.LineasDistribucionJornada[0].Hasta.HasValue ? @datos.Trabajador.LineasDistribucionJornada[0].Hasta.Value.ToString("dd/MM/yyyy") : string.Empty);
-                    }
-                    if (@datos.Trabajador.LineasDistribucionJornada.Count > 1)
-                    {
-                        campos.SetField("Texto9a-ce", @datos.Trabajador.LineasDistribucionJornada[1].Tipo.HasValue ? ((int)@datos.Trabajador.LineasDistribucionJornada[1].Tipo.Value).ToString() : string.Empty);
-                        campos.SetField("Texto10a-ce", @datos.Trabajador.LineasDistribucionJornada[1].Dias.HasValue ? @datos.Trabajador.LineasDistribucionJornada[1].Dias.Value.ToString() : string.Empty);
-                        campos.SetField("Texto12a-ce", @datos.Trabajador.LineasDistribucionJornada[1].Desde.HasValue ? @datos.Trabajador.LineasDistribucionJornada[1].Desde.Value.ToString("dd/MM/yyyy") : string.Empty);
-                        campos.SetField("Texto13a-ce", @datos.Trabajador.LineasDistribucionJornada[1].Hasta.HasValue ? @datos.Trabajador.LineasDistribucionJornada[1].Hasta.Value.ToString("dd/MM/yyyy") : string.Empty);
-                    }
-                    if (@datos.Trabajador.LineasDistribucionJornada.Count > 2)
-                    {
-                        campos.SetField("Texto9b-ce", @datos.Trabajador.LineasDistribucionJornada[2].Tipo.HasValue ? ((int)@datos.Trabajador.LineasDistribucionJornada[2].Tipo.Value).ToString() : string.Empty);
-                        campos.SetField("Texto10b-ce", @datos.Trabajador.LineasDistribucionJornada[2].Dias.HasValue ? @datos.Trabajador.LineasDistribucionJornada[2].Dias.Value.ToString() : string.Empty);
-                        campos.SetField("Texto12b-ce", @datos.Trabajador.LineasDistribucionJornada[2].Desde.HasValue ? @datos.Trabajador.LineasDistribucionJornada[2].Desde.Value.ToString("dd/MM/yyyy") : string.Empty);
-                        campos.SetField("Texto13b-ce", @datos.Trabajador.LineasDistribucionJornada[2].Hasta.HasValue ? @datos.Trabajador.LineasDistribucionJornada[2].Hasta.Value.ToString("dd/MM/yyyy") : string.Empty);
-                    }
-                    if (@datos.Trabajador.LineasDistribucionJornada.Count > 3)
-                    {
-                        campos.SetField("Texto9c-ce", @datos.Trabajador.LineasDistribucionJornada[3].Tipo.HasValue ? ((int)@datos.Trabajador.LineasDistribucionJornada[3].Tipo.Value).ToString() : string.Empty);
-                        campos.SetField("Texto10c-ce", @datos.Trabajador.LineasDistribucionJornada[3].Dias.HasValue ? @datos.Trabajador.LineasDistribucionJornada[3].Dias.Value.ToString() : string.Empty);
-                        campos.SetField("Texto12c-ce", @datos.Trabajador.LineasDistribucionJornada[3].Desde.HasValue ? @datos.Trabajador.LineasDistribucionJornada[3].Desde.Value.ToString("dd/MM/yyyy") : string.Empty);
-                        campos.SetField("Texto13c-ce", @datos.Trabajador.LineasDistribucionJornada[3].Hasta.HasValue ? @datos.Trabajador.LineasDistribucionJornada[3].Hasta.Value.ToString("dd/MM/yyyy") : string.Empty);
+                    var sufijos = new[] { "", "a", "b", "c" };
+
+                    for (int i = 0; i < Math.Min(@datos.Trabajador.LineasDistribucionJornada.Count, sufijos.Length); i++)
+                    {
+                        var linea = @datos.Trabajador.LineasDistribucionJornada[i];
+
+                        campos.SetField("Texto9" + sufijos[i] + "-ce", linea.Tipo.HasValue ? ((int)linea.Tipo.Value).ToString() : string.Empty);
+                        // The days field of the first row does not follow the naming of the others.
+                        campos.SetField(i == 0 ? "Text-ce" : "Texto10" + sufijos[i] + "-ce", linea.Dias.HasValue ? linea.Dias.Value.ToString() : string.Empty);
+                        campos.SetField("Texto12" + sufijos[i] + "-ce", TextoFechaFormulario(linea.Desde));
+                        campos.SetField("Texto13" + sufijos[i] + "-ce", TextoFechaFormulario(linea.Hasta));
                     }
                 }
 
@@ -306,17 +303,17 @@
                 //
                 //4. DATOS DEL CONTRATO
                 //
-                var fechaPeriodoDesde = @datos.PeriodoInicial.HasValue ? @datos.PeriodoInicial.Value.ToString("dd/MM/yyyy") : @datos.Trabajador.FechaAlta.HasValue ? @datos.Trabajador.FechaAlta.Value.ToString("dd/MM/yyyy") : string.Empty;
+                var fechaPeriodoDesde = TextoFechaFormulario(@datos.PeriodoInicial ?? @datos.Trabajador.FechaAlta);
                 campos.SetField("f1-ce", fechaPeriodoDesde);
                 campos.SetField("Texto16-ce", @datos.Trabajador.CodigoCausaSuspension.Safe());
                 campos.SetField("Texto17-ce", @datos.Trabajador.DescripcionCausaSituacionDesempleo.Safe());
 
                 // End date fallback follows the same pattern: PeridoFinal if set, else
                 // FechaSuspension, else empty.
-                var fechaPeriodoHasta = @datos.PeridoFinal.HasValue ? @datos.PeridoFinal.Value.ToString("dd/MM/yyyy") : @datos.Trabajador.FechaSuspension.HasValue ? @datos.Trabajador.FechaSuspension.Value.ToString("dd/MM/yyyy") : string.Empty;
+                var fechaPeriodoHasta = TextoFechaFormulario(@datos.PeridoFinal ?? @datos.Trabajador.FechaSuspension);
                 campos.SetField("Texto19-ce", fechaPeriodoHasta);
 
-                campos.SetField("Texto20-ce", @datos.Trabajador.FechaFinSuspension.HasValue ? @datos.Trabajador.FechaFinSuspension.Value.ToString("dd/MM/yyyy") : string.Empty);
+                campos.SetField("Texto20-ce", TextoFechaFormulario(@datos.Trabajador.FechaFinSuspension));
 
                 // The ERE number gets a "/year" suffix from FechaSuspension only when the number
                 // is non-empty and the date exists. For example, "123" with a suspension in 2020
@@ -335,8 +332,8 @@
                 //5. SALARIOS TRAMITACIÓN
                 //
                 campos.SetField("DÍAS-ce", @datos.Trabajador.SalarioTramitacionDias.HasValue ? @datos.Trabajador.SalarioTramitacionDias.Value.ToString() : string.Empty);
-                campos.SetField("10'-ce", @datos.Trabajador.SalarioTramitacionFechaDesde.HasValue ? @datos.Trabajador.SalarioTramitacionFechaDesde.Value.ToString("dd/MM/yyyy") : string.Empty);
-                campos.SetField("10''-ce", @datos.Trabajador.SalarioTramitacionFechaHasta.HasValue ? @datos.Trabajador.SalarioTramitacionFechaHasta.Value.ToString("dd/MM/yyyy") : string.Empty);
+                campos.SetField("10'-ce", TextoFechaFormulario(@datos.Trabajador.SalarioTramitacionFechaDesde));
+                campos.SetField("10''-ce", TextoFechaFormulario(@datos.Trabajador.SalarioTramitacionFechaHasta));
 
 
 
@@ -345,41 +342,23 @@
                 //
                 if (@datos.Trabajador.LineasDistribucionJornada != null && @datos.Trabajador.LineasDistribucionJornada.Count > 0)
                 {
-                    var linea = @datos.Trabajador.LineasDistribucionJornada[0];
-
-                    campos.SetField("020", linea.Tipo.HasValue ? linea.Tipo.Value == TipoDistribucionJornadaEnum.TipoDistribucionJornadaEnum_Regular ? "Regular" : "Irregular" : String.Empty);
-                    campos.SetField("021", linea.Dias.HasValue ? linea.Dias.Value.ToString() : String.Empty);
-                    campos.SetField("022", linea.Desde.HasValue ? linea.Desde.Value.ToString("dd-MM-yyyy") : String.Empty);
-                    campos.SetField("023", linea.Hasta.HasValue ? linea.Hasta.Value.ToString("dd-MM-yyyy") : String.Empty);
-
-                    if (@datos.Trabajador.LineasDistribucionJornada.Count > 1)
-                    {
-                        var linea2 = @datos.Trabajador.LineasDistribucionJornada[1];
-
-                        campos.SetField("028", linea2.Tipo.HasValue ? linea2.Tipo.Value == TipoDistribucionJornadaEnum.TipoDistribucionJornadaEnum_Regular ? "Regular" : "Irregular" : String.Empty);
-                        campos.SetField("029", linea2.Dias.HasValue ? linea2.Dias.Value.ToString() : String.Empty);
-                        campos.SetField("030", linea2.Desde.HasValue ? linea2.Desde.Value.ToString("dd-MM-yyyy") : String.Empty);
-                        campos.SetField("033", linea2.Hasta.HasValue ? linea2.Hasta.Value.ToString("dd-MM-yyyy") : String.Empty);
-                    }
-
-                    if (@datos.Trabajador.LineasDistribucionJornada.Count > 2)
-                    {
-                        var linea3 = @datos.Trabajador.LineasDistribucionJornada[2];
-
-                        campos.SetField("036", linea3.Tipo.HasValue ? linea3.Tipo.Value == TipoDistribucionJornadaEnum.TipoDistribucionJornadaEnum_Regular ? "Regular" : "Irregular" : String.Empty);
-                        campos.SetField("037", linea3.Dias.HasValue ? linea3.Dias.Value.ToString() : String.Empty);
-                        campos.SetField("038", linea3.Desde.HasValue ? linea3.Desde.Value.ToString("dd-MM-yyyy") : String.Empty);
-                        campos.SetField("039", linea3.Hasta.HasValue ? linea3.Hasta.Value.ToString("dd-MM-yyyy") : String.Empty);
-                    }
-
-                    if (@datos.Trabajador.LineasDistribucionJornada.Count > 3)
-                    {
-                        var linea4 = @datos.Trabajador.LineasDistribucionJornada[3];
-
-                        campos.SetField("043", linea4.Tipo.HasValue ? linea4.Tipo.Value == TipoDistribucionJornadaEnum.TipoDistribucionJornadaEnum_Regular ? "Regular" : "Irregular" : String.Empty);
-                        campos.SetField("044", linea4.Dias.HasValue ? linea4.Dias.Value.ToString() : String.Empty);
-                        campos.SetField("045", linea4.Desde.HasValue ? linea4.Desde.Value.ToString("dd-MM-yyyy") : String.Empty);
-                        campos.SetField("048", linea4.Hasta.HasValue ? linea4.Hasta.Value.ToString("dd-MM-yyyy") : String.Empty);
+                    // One row per line: type, days, start and end. The numbers are not evenly spaced.
+                    var filas = new[]
+                    {
+                        new[] { "020", "021", "022", "023" },
+                        new[] { "028", "029", "030", "033" },
+                        new[] { "036", "037", "038", "039" },
+                        new[] { "043", "044", "045", "048" }
+                    };
+
+                    for (int i = 0; i < Math.Min(@datos.Trabajador.LineasDistribucionJornada.Count, filas.Length); i++)
+                    {
+                        var linea = @datos.Trabajador.LineasDistribucionJornada[i];
+
+                        campos.SetField(filas[i][0], linea.Tipo.HasValue ? linea.Tipo.Value == TipoDistribucionJornadaEnum.TipoDistribucionJornadaEnum_Regular ? "Regular" : "Irregular" : String.Empty);
+                        campos.SetField(filas[i][1], linea.Dias.HasValue ? linea.Dias.Value.ToString() : String.Empty);
+                        campos.SetField(filas[i][2], TextoFechaFormulario(linea.Desde));
+                        campos.SetField(filas[i][3], TextoFechaFormulario(linea.Hasta));
                     }
                 }
 
@@ -481,10 +460,10 @@
                 //
                 campos.SetField("CIUDAD-ce", @datos.Empresa.Localidad != null ? @datos.Empresa.Localidad : string.Empty);
                 // datos.Fecha must have a value, or .Value throws. "MMMM" gives the month name in
-                // the current culture, and "yy" gives two digits, so 2021 becomes "21".
-                campos.SetField("DIA-ce", @datos.Fecha.Value.ToString("dd"));
-                campos.SetField("MES-ce", @datos.Fecha.Value.ToString("MMMM"));
-                campos.SetField("AÑO-ce", @datos.Fecha.Value.ToString("yy"));
+                // Spanish, and "yy" gives two digits, so 2021 becomes "21".
+                campos.SetField("DIA-ce", @datos.Fecha.Value.ToString("dd", CulturaFormulario));
+                campos.SetField("MES-ce", @datos.Fecha.Value.ToString("MMMM", CulturaFormulario));
+                campos.SetField("AÑO-ce", @datos.Fecha.Value.ToString("yy", CulturaFormulario));
 
 
                 campos.SetField("textofirma", @datos.Representante.NombreCompleto.Safe());
